The lobby slot picks a device name for each player, but the label that holds it is switched off at start and never switched on, so nobody can see what their opponents are playing on. Let a panel be set up to show it. When it is on, the label should appear once a player fills the slot, stay hidden if the player's device is one the panel has no name for, and disappear when the slot is cleared. It must be off by default, and lobbies that leave it off should look and behave exactly as now.

The panel already does most of the work for a device label and then throws the result away. `Awake` deactivates the game object of `deviceText`, together with the name and the swatch. `SetData` starts by activating the name and the swatch, but not the label, and later writes a device name into it. The comment in `Awake` says so outright: `deviceText` only receives text and is not activated in this class. Unless some other code reaches in through the public field, the text is written to something the player never sees.

The simplest cure would be one more `SetActive(true)` beside the other two at the top of `SetData`. I don't want that, for two reasons. It would change every lobby at once, including those whose card layout probably has no room reserved for the label. It would also expose a weakness in the `switch` that is harmless only because the label is hidden: a value outside 0 to 3 falls into `default`, which does nothing, so the previous text stays.

That second point decides the shape of the change. Suppose a slot is first filled by a player whose `deviceName` is 1 and then by one whose value is 7. Under the present lines the text becomes "Android" and remains "Android" for the second player. With the label hidden, that is only a stale string. With the label visible, it is a false statement about the second player, so showing the label and handling unknown values have to come together.

I therefore add a public bool, `showDevice`, next to `deviceText`, with false as its initial value. A public field suits this class, because its other settings and references are public fields too, and it lets the choice be made on the panel prefab. Prefabs saved before the field exists have no stored value for it, so they should take the initializer and stay off. The signature of `SetData` is left alone: the lobby menu passes it the player data, false and the player key, and that call compiles and means what it did.

Another way would be an extra optional argument on `SetData`. I reject it because whether a card has room for a device label is a property of the layout, not of the individual player. Every caller would have to repeat the same answer, and `Clear` would still need to know it. The existing `isLocal` argument is no substitute either, since it describes the player and says nothing about whether the card should carry the label.

To tell a known device from an unknown one, I move the `switch` into `GetDeviceLabel`, which returns the string for values 0 to 3 and null for anything else. The four strings keep their exact spelling, including "IOS" in capitals, since restyling them is not part of this work. The helper takes the whole `PhotonLobbyData` and reads `deviceName` itself, so I need not commit to an integer type for that member in a parameter list.

`UpdateDeviceLabel` then does two separate things. If there is a label, it writes the text, whether or not the option is on. If the option is on, it sets the active state from whether a label was found. For the player with value 1 and `showDevice` on, the text is "Android" and the object is active. For the next player with value 7, the text is still "Android" but the object is inactive, so nothing wrong is displayed. A third player with value 0 brings it back with "Standalone".

With the option off, the same sequence gives what it gives today: "Android", then "Android" still, then "Standalone", with the active state never touched. That last part is deliberate. I could have written `SetActive(showDevice && label != null)`, which is shorter, but it would force the object inactive on each `SetData`. `deviceText` is public, so some other code may be activating it by hand; whether any does would have to be checked, and leaving the state alone means the answer does not matter.

For an unknown value I prefer hiding the label to showing a placeholder such as "Unknown". A placeholder would be new wording that players read, and it would tell them nothing useful. Hiding also matches how the panel starts out, with the label inactive until there is something to say.

`Clear` needs attention as well. Today it resets `photonId` and destroys the character model, with no reference to the label, which is fine while the label is hidden. Once it can be visible, an emptied slot would go on naming the device of a player who has left. So when `showDevice` is on, `Clear` deactivates the label. I don't make it hide the name or the swatch, because that would alter lobbies that never asked for this option. A later `SetData` decides the label's state afresh, so a cleared slot can be filled again without extra steps.

One limit remains: the option is meant to be chosen when the panel is set up. If code turns `showDevice` off while a label is on screen, the label stays, because the off state means hands off. I accept that, since supporting a live toggle would need the panel to remember whether the current player has a known device, and nothing here asks for it. The comments in the file header and in `Awake` must be brought up to date, as the latter would otherwise become false.

A test should build a panel with the option on and check the label after each step: inactive after `Awake`, active with "Android" for value 1, inactive for value 7, active with "Standalone" for value 0, and inactive after `Clear`. A second panel with the option off should go through the same values and show that the label stays inactive while its text still follows the known ones. It is also worth activating the label by hand on that second panel and confirming that neither `SetData` nor `Clear` hides it.

@@ -4,6 +4,8 @@
  * only when the character ID and every skin part still match. Otherwise it destroys the model,
  * loads a new one, applies each skin part and moves it to the UI layer. Clear resets photonId and
  * destroys the model.
+ * The device label is only shown when showDevice is set. It is then hidden for a device without a
+ * known name and after Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
 	public int photonId = -1;
 	public Text deviceText;
+	// Shows deviceText while the slot holds a player with a known device. When off, deviceText
+	// still receives its text but its active state is left alone after Awake.
+	public bool showDevice = false;
 	public Text userNameText;
 	public Image color;
 	public Transform characterHoler;
@@ -23,11 +28,29 @@
 	void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
-		// The name and swatch stay hidden until SetData. deviceText only receives text there and
-		// is not activated in this class.
+		// The name and swatch stay hidden until SetData. deviceText always receives its text there,
+		// but is activated only when showDevice is set and the device has a known name.
 		deviceText.gameObject.SetActive(false);
 		userNameText.gameObject.SetActive(false);
 		color.gameObject.SetActive(false);
+	}
+
+	// Returns the text for the player's device, or null when deviceName has no known text.
+	private static string GetDeviceLabel(PhotonLobbyData photonLobbyData)
+	{
+		switch (photonLobbyData.deviceName)
+		{
+			case 0:
+				return "Standalone";
+			case 1:
+				return "Android";
+			case 2:
+				return "IOS";
+			case 3:
+				return "Amazon";
+			default:
+				return null;
+		}
 	}
 
 	public void SetData(PhotonLobbyData photonLobbyData, bool isLocal = true, int photonID = -1)
@@ -42,24 +65,7 @@
 		// Puts the swatch at the name's x minus half its scaled width minus 23. Example: a name at
 		// x 0 and 100 wide puts the swatch at -73.
 		color.rectTransform.anchoredPosition = new Vector2(userNameText.rectTransform.anchoredPosition.x - nameWidth / 2 - 23, color.rectTransform.anchoredPosition.y);
-		// Any other deviceName value keeps the previous text.
-		switch (photonLobbyData.deviceName)
-		{
-			case 0:
-				deviceText.text = "Standalone";
-				break;
-			case 1:
-				deviceText.text = "Android";
-				break;
-			case 2:
-				deviceText.text = "IOS";
-				break;
-			case 3:
-				deviceText.text = "Amazon";
-				break;
-			default:
-				break;
-		}
+		UpdateDeviceLabel(photonLobbyData);
 		// Skin parts are compared by index against the enumeration order of charMesh.skinIdParts.
 		// A mismatch, a different count, no model or null skinParts forces a rebuild.
 		bool recreatemesh = cacheID != photonLobbyData.characterID;
@@ -109,9 +115,28 @@
 		}
 	}
 
+	private void UpdateDeviceLabel(PhotonLobbyData photonLobbyData)
+	{
+		string label = GetDeviceLabel(photonLobbyData);
+		// An unknown device keeps the previous text, so the label must not be visible then.
+		if (label != null)
+		{
+			deviceText.text = label;
+		}
+		if (showDevice)
+		{
+			deviceText.gameObject.SetActive(label != null);
+		}
+	}
+
 	public void Clear()
 	{
 		photonId = -1;
+		if (showDevice)
+		{
+			// An emptied slot has no device to name.
+			deviceText.gameObject.SetActive(false);
+		}
 		if (charMesh != null)
 		{
 			// Destroy acts at the end of the frame, so charMesh is dropped here for a SetData in
